A subscription element that arrives with an attribute outside the eight we map loses that attribute as soon as it is read and written again, because the base class hands it to a hook that ignores it by default. Anything that relays these elements therefore silently strips whatever the sender added. Callers should be able to opt in to having unrecognised attributes survive a read and a write, through both the DOM and the streaming methods. It must be off by default, leave the binary form unchanged, and let subclasses exclude attributes they write themselves.

Both parsing paths end their attribute switch in a default branch that does one thing: it calls OnReadAttribute with the name, the value and the context table. The comment beside the DOM version says plainly that the hook ignores such attributes by default. Unless a subclass does something with the pair, the value is gone once the loop moves on, and nothing on the object records that it was ever there.

The writing side matches that. ToXmlNode adds its fixed attributes, the last of them payment-type, and returns the element. WriteTo does the same through XmlWriterHelper and then calls OnAppendAttributes. Neither has a source for a name the class does not know, so an object that is read and then written produces a narrower element than the one it came from, without any sign that something was lost.

Take an element subscription with state="1" and channel="web". Under the present lines, state lands in its field, while channel goes to OnReadAttribute and vanishes. Both ToXmlNode and ToString then produce an element with no channel on it. With the option on, channel is remembered next to the hook call, and both writers emit channel="web" after payment-type. With the option off, the output is exactly the present one.

A subclass could do this today by overriding OnReadAttribute and OnAppendAttributes, but that covers only half the job. OnAppendAttributes takes an XmlWriter and ToXmlNode never calls it, so the DOM output would still drop the attribute. OnReadAttribute also receives only the qualified name and the value, not the namespace, so a prefixed attribute could not be written back properly. The base class has the reader or the XmlAttribute in hand at the right moment, which makes it the natural place for this.

I make it an option rather than new default behaviour. Something that consumes these elements may rely on receiving only the known set, and a class named Subscription derives from this base and should keep giving what it gives now. A boolean property, KeepUnknownAttributes, starts false, and the code that remembers an attribute returns at once while it is false. It has to be on before the parse, since nothing is recorded otherwise. Setting it back to false also discards what is held, so that off really means nothing extra is written.

For each attribute I store prefix, local name, namespace and value, not just the name. Take x:ref="7" on an element that declares x as urn:a. The present lines pass the name x:ref and the value 7 to the hook and lose both. If I kept only the name, I would have to write an attribute whose prefix has no binding. With all four parts, WriteAttributeString receives x, ref, urn:a and 7 and declares x by itself where needed, and CreateAttribute builds an equivalent DOM attribute.

Namespace declarations reach the same default branch, because both readers present xmlns and xmlns:x as attributes. I leave them out of what is kept. Writing back a default declaration would be wrong: WriteTo starts its element by plain name, and an XmlWriter refuses to rebind the empty prefix inside a start tag already opened that way. Prefixes used by kept attributes are redeclared on output anyway. The cost is that a prefix mentioned only inside a value, such as a qualified type name, loses its declaration, and the property's comment should admit that.

Reusing one object for several parses needs care. If kept attributes piled up, reading two elements that both carry channel would put channel on the output twice, and XmlWriter rejects a duplicate attribute. Merging by name would not be enough either, because two inputs can bind one prefix to different namespaces. So each parse starts by dropping what the previous one held, before OnBeforeParse runs, and the kept set always describes a single element.

The subclass case is the other route to a duplicate. A subclass that already picks up channel in OnReadAttribute and writes it in OnAppendAttributes would clash with the kept copy once somebody turns the option on. The base cannot tell whether the hook used the value, since the hook returns nothing, and changing its signature would break existing overrides. A separate virtual question, ShouldKeepAttribute, answers true by default and lets such a subclass refuse the names it owns.

I leave the hook call itself untouched and first in the branch, so overrides still see every unrecognised attribute with the same arguments, whether or not it is also kept. Nothing about the order of hooks changes. In WriteTo the kept attributes go just before OnAppendAttributes, while the start tag is still open and ahead of any child nodes, which keeps the ordering rule in that method's comment intact. That comment and the header description both need to mention the extra group.

The class is marked serializable, so adding plain fields would alter its binary form and could make data written earlier fail to load. I mark both new fields as non-serialized. The consequence is that a deserialized copy has the option off and holds nothing. After deserialization the list is simply null, and since null already means nothing is held, the writers handle that state without a special case.

For storage an ArrayList suits the class, which already works with Hashtable from the same namespace, and it needs no new import. It also preserves the order in which attributes arrive, which makes output predictable for anyone comparing text. The small type that holds one attribute can stay private and nested, because callers only need the round trip and have no reason to handle the pieces.

Child elements are a similar loss on paper, but I leave them alone. Keeping them would mean taking over consumption of the reader from OnReadChildNode, whose overrides probably depend on being the ones to advance it. Attributes can be copied without moving the reader at all, so this option adds no risk to the streaming loop.

Tests should pin down that the default output contains no unrecognised attribute, and that with the option on channel="web" survives all four combinations of reading and writing. They should also cover x:ref keeping its namespace, a default xmlns being left out without an exception, a second parse not carrying over the first one's extras, and switching the option off clearing them. A small subclass that refuses a name and writes it itself should yield that attribute exactly once.

@@ -3,8 +3,10 @@
  * ToXmlNode) or by streaming (ReadFrom, WriteTo). Both readers fill the same fields from the same
  * attribute names and hand anything else to protected hooks. They call OnBeforeParse first and
  * OnAfterParse last, passing one context table through the whole parse. Both writers emit the same
- * eight attributes under the given element name, or subscription when none is given. WriteTo then
- * lets subclasses append more, and ToString renders through WriteTo.
+ * eight attributes under the given element name, or subscription when none is given. While
+ * KeepUnknownAttributes is on, the readers also remember the attributes they do not recognise and
+ * the writers emit those after the eight. WriteTo then lets subclasses append more, and ToString
+ * renders through WriteTo.
  */
 namespace Brinovik.Platform.Share.GaldeVel.SendSubscriptionResult.Request
 {
@@ -43,9 +45,37 @@
             private string _paymentTime = null;
             private string _state = null;
                 private string _paymentType = null;
+
+		/// <summary>
+		/// The option and the unrecognised attributes of the latest parse, in the order they were
+		/// read; the list is null when nothing is held. Neither field is serialized, so the binary
+		/// form of the class does not depend on them.
+		/// </summary>
+		[NonSerialized()]
+		private bool _keepUnknownAttributes = false;
+		[NonSerialized()]
+		private ArrayList _unknownAttributes = null;
 		#endregion
 
 		#region Properties...
+
+		/// <summary>
+		/// When true, attributes outside the eight known names are remembered by the next parse
+		/// and written back by ToXmlNode and WriteTo. Namespace declarations are not remembered;
+		/// only prefixes used by a kept attribute name are declared again on output. Off by
+		/// default; switching it off also drops whatever is held.
+		/// </summary>
+		public bool KeepUnknownAttributes
+		{
+			get { return _keepUnknownAttributes; }
+			set
+			{
+				_keepUnknownAttributes = value;
+				if (!value)
+					_unknownAttributes = null;
+			}
+		}
+
 
         public virtual IXmlDocument Document { get { return _document; } set {_document = value; } }
         public virtual IXmlNode Parent { get { return _parent; } set { _parent = value; } }
@@ -108,6 +138,9 @@
             Hashtable context = new Hashtable();
             context["_NodeName"] = node.Name;
 
+            // Kept attributes always belong to a single element, never to an earlier parse.
+            _unknownAttributes = null;
+
             this.OnBeforeParse(context);
 
             foreach(XmlAttribute attribute in node.Attributes)
@@ -139,9 +172,12 @@
                             this._paymentType = attribute.Value;
                         break;
                     // Attributes outside the eight known names go to OnReadAttribute, which
-                    // ignores them by default.
+                    // ignores them by default, and are then kept for writing if the caller
+                    // asked for that.
                     default:
                         this.OnReadAttribute(attribute.Name, attribute.Value, context);
+                        this.KeepAttribute(attribute.Name, attribute.Prefix, attribute.LocalName,
+                            attribute.NamespaceURI, attribute.Value);
                         break;
                 }
             }
@@ -187,6 +223,7 @@
             DomHelper.AddAttribute(node, "payment-time", TypeConvert.ToString(_paymentTime), null);
             DomHelper.AddAttribute(node, "state", TypeConvert.ToString(_state), null);
             DomHelper.AddAttribute(node, "payment-type", TypeConvert.ToString(_paymentType), null);
+            this.AppendKeptAttributes(node);
 
             return node;
 		}
@@ -207,6 +244,9 @@
             Hashtable context = new Hashtable();
             context["_NodeName"] = currentName;
 
+            // Kept attributes always belong to a single element, never to an earlier parse.
+            _unknownAttributes = null;
+
 			this.OnBeforeParse(context);
             
 			while (reader.MoveToNextAttribute())
@@ -239,6 +279,8 @@
                         break;
                     default:
                         this.OnReadAttribute(reader.Name, reader.Value, context);
+                        this.KeepAttribute(reader.Name, reader.Prefix, reader.LocalName,
+                            reader.NamespaceURI, reader.Value);
                         break;
                 }
 			}
@@ -274,7 +316,81 @@
 		}
 
 		/// <summary>
-		/// Known attributes come first, then subclass attributes, then child nodes; this order
+		/// Asked for each unrecognised attribute while KeepUnknownAttributes is on. A subclass that
+		/// writes an attribute itself in OnAppendAttributes should return false for its name,
+		/// because XmlWriter rejects the same attribute twice on one element.
+		/// </summary>
+		/// <param name="name">The qualified attribute name, as passed to OnReadAttribute</param>
+		protected virtual bool ShouldKeepAttribute(string name)
+		{
+			return true;
+		}
+
+		private void KeepAttribute(string name, string prefix, string localName, string namespaceUri, string value)
+		{
+			if (!_keepUnknownAttributes)
+				return;
+
+			// Both readers report namespace declarations as attributes. They are left out: a default
+			// declaration would clash with the element name, which is written without a namespace,
+			// and the prefixes of kept attributes are declared again on output.
+			if (name == "xmlns" || prefix == "xmlns")
+				return;
+
+			if (!this.ShouldKeepAttribute(name))
+				return;
+
+			if (_unknownAttributes == null)
+				_unknownAttributes = new ArrayList();
+
+			_unknownAttributes.Add(new UnknownAttribute(prefix, localName, namespaceUri, value));
+		}
+
+		private void AppendKeptAttributes(XmlElement element)
+		{
+			if (_unknownAttributes == null)
+				return;
+
+			foreach (UnknownAttribute kept in _unknownAttributes)
+			{
+				XmlAttribute attribute = element.OwnerDocument.CreateAttribute(kept.Prefix, kept.LocalName, kept.NamespaceUri);
+				attribute.Value = kept.Value;
+				element.SetAttributeNode(attribute);
+			}
+		}
+
+		private void WriteKeptAttributes(XmlWriter writer)
+		{
+			if (_unknownAttributes == null)
+				return;
+
+			foreach (UnknownAttribute kept in _unknownAttributes)
+				writer.WriteAttributeString(kept.Prefix, kept.LocalName, kept.NamespaceUri, kept.Value);
+		}
+
+		/// <summary>
+		/// One kept attribute. The namespace is stored with the name so that a prefixed attribute
+		/// can be written back under the same binding.
+		/// </summary>
+		private sealed class UnknownAttribute
+		{
+			public readonly string Prefix;
+			public readonly string LocalName;
+			public readonly string NamespaceUri;
+			public readonly string Value;
+
+			public UnknownAttribute(string prefix, string localName, string namespaceUri, string value)
+			{
+				Prefix = prefix;
+				LocalName = localName;
+				NamespaceUri = namespaceUri;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Known attributes come first, then any kept unrecognised ones, then subclass attributes,
+		/// then child nodes; this order
 		/// matters because XmlWriter rejects attributes once element content has been written.
 		/// </summary>
 		public virtual void WriteTo(XmlWriter writer, string name)
@@ -295,6 +411,7 @@
                 XmlWriterHelper.AddAttribute(writer, "payment-time", TypeConvert.ToString(_paymentTime), null);
                 XmlWriterHelper.AddAttribute(writer, "state", TypeConvert.ToString(_state), null);
                 XmlWriterHelper.AddAttribute(writer, "payment-type", TypeConvert.ToString(_paymentType), null);
+            this.WriteKeptAttributes(writer);
             this.OnAppendAttributes(writer);
 
             this.OnAppendChildNodes(writer);
